Moving a font to a device with a different resolution is awkward today. Setting PixelsPerInch keeps the pixel height, so the point size silently changes: a 10 point font at 96 pixels per inch reads as 7 point at 144. A caller who wants to keep the point size has to read Size, set PixelsPerInch, then write Size back, and do all three under the owner lock so another thread cannot change the font in between. TFont should offer a single call, ChangePixelsPerInch, that switches resolution and either keeps the pixel height, as today, or keeps the point size. A resolution of zero or less should be ignored.

TFont stores its size only as Height in pixels, inside the pooled font entry. Size is derived from Height whenever it is read: GetSize is the negated MulDiv(Height, 72, FPixelsPerInch), and SetSize writes Height as the negated MulDiv(Value, FPixelsPerInch, 72). PixelsPerInch itself is a plain field. Its setter assigns FPixelsPerInch and does nothing else, and its doc comment says so: Height -13 reads as Size 10 at 96 but as 7 at 144.

That behaviour is right when a font is described in device pixels. It is wrong when a font with a chosen point size moves to a printer or to a screen with a different resolution. The only way to keep the point size today is to read Size, set PixelsPerInch, and set Size again. The sequence is not atomic. Size goes through SetFontData, which takes the owner lock, but the read and the field write do not, so another thread that shares the font through OwnerLock can change Height between the steps. Assign already does the same rescale for a single case, when the source resolution differs, which suggests the operation is needed and worth naming.

I will add a public method on TFont, ChangePixelsPerInch(Value, KeepSize). It takes the owner lock through Lock and Unlock. When KeepSize is true and the resolution actually changes, it reads Size at the old resolution, stores the new FPixelsPerInch, and writes Size back. SetSize then recomputes Height at the new resolution. When KeepSize is false, it only stores the field, which is exactly what the PixelsPerInch setter does. Lock is a reentrant Monitor lock, so the nested Lock inside SetFontData works, just as it does when Assign holds the lock. Without an OwnerLock, both calls do nothing, as they do everywhere else.

A separate boolean property that changes how the PixelsPerInch setter behaves was the other option. I am not taking it. It would make the meaning of a plain property assignment depend on hidden state. It would also change how Assign behaves, because Assign compares PixelsPerInch and sets Size. A method with an explicit argument leaves the setter, the doc comment's example and Assign exactly as they are.

Resolutions of zero or less get special handling. A zero denominator in MulDiv does not give a meaningful size, and a negative one flips the sign of Height. Keeping a size across such a value would corrupt Height. So the new method ignores Value <= 0 entirely and changes neither field nor Height. The existing PixelsPerInch setter keeps accepting anything, because callers may rely on it. When Value equals the current resolution, the KeepSize branch is skipped, so no Height rewrite happens and no Changed fires. A pure resolution change never raises Changed, the same as the setter. A KeepSize change raises Changed only if Height actually differs, through SetFontData's comparison of entries.

Here is a worked example. Start with a font where Size was set to 10 at 96, so Height is -13. Today, setting PixelsPerInch to 144 leaves Height at -13, and Size reads 7. With ChangePixelsPerInch(144, true), Size is read as 10 at 96. FPixelsPerInch becomes 144, and SetSize computes MulDiv(10, 144, 72) = 20, so Height becomes -20 and Size still reads 10. Going to 120 instead gives MulDiv(10, 120, 72) = 16.67, which rounds to 17, so Height is -17. Because Size is rounded in whole points, Height can drift by a pixel compared with the original. That is the same rounding Assign already accepts.

I will mend the PixelsPerInch doc comment so it points to the new method for keeping the point size, and give the method its own comment with the 96 to 144 example. Nothing else in the class needs to change. TFont's constructor still starts at ScreenLogPixels, and TCanvas and TControl keep creating and using fonts as before.

A test should pin down four things. First, Size 10 at 96 followed by ChangePixelsPerInch(144, true) gives Height -20, Size 10 and PixelsPerInch 144. Second, ChangePixelsPerInch(144, false) keeps Height -13 and reads Size 7. Third, a value of 0 or -96 leaves PixelsPerInch and Height untouched. Fourth, OnChange fires once for the KeepSize case and not at all when only the field changes.

@@ -251,6 +251,35 @@
 		{
 			Height = (-Units.Windows.MulDiv(Value, FPixelsPerInch, 72));
 		}
+		
+		/// <summary>
+		/// Moves the font to another resolution under the owner lock. With KeepSize the point size
+		/// is carried over and Height is rescaled: Size 10 at 96 (Height -13) becomes Height -20 at
+		/// 144. Without it, only PixelsPerInch changes, as with the property setter. A value of
+		/// zero or less is ignored.
+		/// </summary>
+		public void ChangePixelsPerInch(int Value, bool KeepSize)
+		{
+			int LSize;
+			if (Value <= 0)
+				return;
+			Lock();
+			try
+			{
+				if (KeepSize && FPixelsPerInch != Value)
+				{
+					LSize = this.Size;
+					FPixelsPerInch = Value;
+					this.Size = LSize;
+				}
+				else
+					FPixelsPerInch = Value;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
 		protected internal void SetStyle( TFontStyles Value)
 		{
 			TFontData LData;
@@ -349,7 +378,7 @@
 		
 		/// <summary>
 		/// Setting this does not touch Height, so Size changes instead: Height -13 reads as Size 10
-		/// at 96 but 7 at 144.
+		/// at 96 but 7 at 144. ChangePixelsPerInch with KeepSize true keeps the point size instead.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int PixelsPerInch
